When a user splits a title and presses OK, the dialog closes at once and the split goes ahead. Nobody gets to see the resulting instalments first: not that the leftover cents land on the last one, nor that a due date on the 31st moves in shorter months, nor that a tiny value leaves some at zero. Before the dialog closes, show the instalments with due dates and values, plus the settlement date, and ask for confirmation. Refusing should leave the dialog open with its entries intact and nothing handed over. Long splits must still fit on screen.

Once the input passes validation, btnOK_Click computes the instalments straight into ListaParcelas, sets DataLiquidacao and assigns DialogResult.OK. The user typed a count and two dates, but the dialog itself works out the individual values and due dates, and it shows them to nobody. The title forms take the result from there; FormTituloReceber, for one, hands ListaParcelas and DataLiquidacao to GravaDesmembramentoTituloFinanceiro. That call probably stores the split, so this dialog is the last cheap moment to catch a wrong number.

The surprises are real even when the arithmetic is right. Take a title of 100.00 in 3 parts with the first due date on 31 January 2023. The present lines give 33.33 due 31/01, 33.33 due 28/02 and 33.34 due 31/03, and close. A title of 0.05 in 10 parts gives floor(5 / 10) = 0, so nine instalments of 0.00 and a last one of 0.05, again without a word. With the new lines the same lists are built, but the user reads them and can say no to the second case.

I considered a label in the dialog that follows the fields as they change. It would have to react to half-typed input, repeat the calculation outside the OK handler, and rearrange the layout. A question asked after validation shows exactly the objects that are about to be handed over, so what is shown cannot drift from what is delivered. It costs one more click, which seems fair for an operation that replaces one title with several.

The order of assignment matters. ListaParcelas is currently replaced before the loop fills it, so asking afterwards and returning on a refusal would leave a fresh list on the property next to an old DataLiquidacao. I therefore build into a local parcelas, keep the settlement date in a local as well, and assign both properties only after a Yes. That keeps the promise in the header comment that the properties hold their earlier values when the dialog stays open. The comment itself needs to name the refusal as a second way of staying open.

The test is for anything other than DialogResult.Yes, so any other way out of the question counts as a refusal. The handler then simply returns without setting a DialogResult, just as it should when the input is not accepted, and the fields are not touched. The user can correct the count or a date and press OK again, which builds a new list from scratch.

A message box with one line per instalment does not work for a split into 60. I cap the text at 12 instalments: up to that number all are listed, and beyond it the first 11 appear, then a line with three dots, then the last. The last one has to stay because it is the one whose value may differ and whose date tells how far the plan runs. For 13 parts that means 1 to 11 and 13; for 60, 1 to 11 and 60. The opening line always gives the full count, so the gap is not misleading.

The text goes through AppendFormat, with values at two decimals in the user's own culture and dates as day, month and year. Formatting only affects the question; the amounts on the objects are untouched. If a title ever carried more than two decimals, the last line would show a rounded figure, though I expect titles to be kept in whole cents.

For callers nothing changes in the contract: an OK result still comes with both properties filled, and the list has the same contents as before. A test should pin down that a Yes for 100.00 in 3 parts yields 33.33, 33.33 and 33.34, that a No leaves both properties as they were, including after an earlier success, and that the summary is complete at 12 instalments and shortened at 13 with the last still present.

@@ -1,11 +1,13 @@
 /*
  * Splits one financial title into monthly instalments. The constructor keeps the title row and
- * fills defaults from it. On OK, btnOK_Click validates the count and dates, builds ListaParcelas
- * and sets DataLiquidacao, and only then closes with OK. When validation fails, both properties
- * keep their earlier values and the dialog stays open. The title row is only read, never written.
+ * fills defaults from it. On OK, btnOK_Click validates the count and dates, builds the instalments
+ * and asks the user to confirm them. Only after a Yes does it set ListaParcelas and DataLiquidacao
+ * and close with OK. When validation fails or the user refuses, both properties keep their earlier
+ * values and the dialog stays open. The title row is only read, never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EvnoLia.AdaptiveERP.Financeiro.Util;
@@ -75,7 +77,7 @@
             // Truncates to whole cents. For 100.00 in 3 parts, floor(10000 / 3) = 3333 gives 33.33
             // each. The last part is 100.00 − 66.66 = 34 cents over that, so 33.34.
             decimal valorParcela = Math.Floor(valorTitulo * 100m / quantidade) / 100m;
-            ListaParcelas = new List<TituloFinanceiro>();
+            List<TituloFinanceiro> parcelas = new List<TituloFinanceiro>();
             for (int i = 0; i < quantidade; i++)
             {
                 decimal valor = i == quantidade - 1 ? valorTitulo - valorParcela * (quantidade - 1) : valorParcela;
@@ -84,7 +86,7 @@
                 DateTime vencimento = primeiroVencimento.AddMonths(i);
                 // Every instalment keeps the title's number and issue date. Its three due-date
                 // fields start equal, and its principal equals its value.
-                ListaParcelas.Add(new TituloFinanceiro
+                parcelas.Add(new TituloFinanceiro
                 {
                     NumeroTitulo = titulo.numero_titulo,
                     NumeroParcela = i + 1,
@@ -96,10 +98,40 @@
                     ValorTitulo = valor
                 });
             }
-            // Set together with ListaParcelas, just before OK, so both are always filled in the
-            // same accepted pass.
-            DataLiquidacao = ((DateTime)dateEditLiquidacao.EditValue).Date;
+            DateTime dataLiquidacao = ((DateTime)dateEditLiquidacao.EditValue).Date;
+            if (XtraMessageBox.Show(this, MontaResumo(parcelas, dataLiquidacao), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Both are set together, just before OK, so they are always filled in the same
+            // accepted pass.
+            ListaParcelas = parcelas;
+            DataLiquidacao = dataLiquidacao;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Text of the confirmation: the instalments with due date and value, and the settlement date.
+        /// </summary>
+        private string MontaResumo(List<TituloFinanceiro> parcelas, DateTime dataLiquidacao)
+        {
+            const int maximoParcelas = 12;
+            StringBuilder resumo = new StringBuilder();
+            resumo.AppendFormat("O título {0} será desmembrado em {1} parcelas:", titulo.numero_titulo, parcelas.Count).AppendLine();
+            for (int i = 0; i < parcelas.Count; i++)
+            {
+                // A long list would not fit on the screen, so its middle is left out. The last
+                // instalment always appears, because it takes the cents left over.
+                if (i == maximoParcelas - 1 && parcelas.Count > maximoParcelas)
+                {
+                    resumo.AppendLine("...");
+                    i = parcelas.Count - 1;
+                }
+                resumo.AppendFormat("{0} - {1:dd/MM/yyyy} - {2:N2}", parcelas[i].NumeroParcela, parcelas[i].DataVencimento, parcelas[i].ValorTitulo).AppendLine();
+            }
+            resumo.AppendFormat("Data de liquidação: {0:dd/MM/yyyy}", dataLiquidacao).AppendLine();
+            resumo.Append("Confirma o desmembramento?");
+            return resumo.ToString();
         }
 
         private void InitializeComponent()
